The host-window tests pass even when the drawing they are meant to guard is wrong. The first frame checks one pixel inside the rectangle and one far outside it, so a fillRect that is a pixel too wide or too short would go unnoticed. The frame of more than 500 rectangles draws them all at one spot, so rectangles dropped past the 500th are not detected. The 3D case never looks outside the blended shapes, at the green channel, or at the line. Each of these faults should make the tests fail.

The first test fills (10, 20, 30, 40) in green and then checks only (25, 40), well inside, and (5, 5), well outside. Its own comment says the rectangle covers x 10 to 39 and y 20 to 59, but nothing holds the host to those edges. A fillRect that drew 31 by 41 pixels, or started one pixel late, would still colour (25, 40) and leave (5, 5) alone. I want the corners (10, 20) and (39, 59) to be green, and the pixels just past the far edges, (40, 40) and (25, 60), not to be. These are the off-by-one cases a rectangle rasteriser most often gets wrong.

The second frame is meant to show that a frame with more than 500 rectangles is not cut short. Its loop draws all 600 small rectangles at (100, 100) with size 2 by 2. Suppose a buffer kept the first 500 and silently dropped the rest, but still let the final blue fill through, or suppose it lost the earlier ones instead. In both cases (100, 100) stays green and (25, 40) turns blue, so the frame looks correct either way. A check that covers every rectangle needs each one to leave its own mark.

I lay the 600 rectangles side by side instead, each one pixel wide and two high. The position is 100 + i % 300 across and 100 + i / 300 * 2 down, which gives two rows of 300. Rectangle 0 lands on (100, 100). Rectangle 499 has i % 300 = 199 and i / 300 = 1, so it lands at (299, 102) and covers rows 102 and 103. Rectangle 599 lands at (399, 102). With the present loop, (299, 103) is never drawn at all. With the new loop it is green only if the 500th rectangle got through. I also check (399, 103) for the last small rectangle, and (400, 102) to make sure nothing spills past the row. This keeps the case's purpose, a long frame that still ends with the blue rectangle, and I still assert blue at (25, 40) and at the corner (39, 59). The small rectangles stay clear of the blue one at x 10 to 39. The window is at least 451 pixels wide, because the 3D test already reads (450, 250), so x 400 is on screen. The second frame reuses the bitmap variable and a shared green colour. I therefore give the green ARGB value a local name when I sharpen the first frame, and read the second image into the same b.

The 3D test maps view coordinates onto the window so that the quad from (-200, -200) to (-100, -100) covers pixel (250, 450) and the triangle from (0, 0) to (200, 0) to (0, 200) covers (450, 250). From this, x = 400 + X and y = 300 - Y. Today it checks red and blue at both points. It does not check whether the blend stays inside each shape, or whether green behaves at d. A triangle filled as its bounding box would pass unchanged. So would a blend that applied the transparency everywhere in the frame.

I add pixels just outside each shape that must stay plain blue, which the comment says the shapes are drawn over. (560, 140) maps to (160, 160), whose sum of 320 is beyond the triangle's long edge x + y = 200 while still inside its bounding box. (350, 450) maps to (-50, -150), right of the quad and left of the triangle. Under a correct renderer both read (0, 0, 255). Under a bounding-box triangle, (560, 140) would come out about half red.

At d the triangle is 0xff0000 over blue, and both colours have zero green. A correct blend must therefore keep green near zero. I require it to be at most 8, which also catches a blend that mixed toward white or grey. I leave the green at c alone. The quad's colour comes from a default that this test does not fix, and I do not want to guess it.

The line from (-300, 0, -100) to (-200, 0, -100) is rendered but never checked. It maps to pixels x 100 to 200 along the centre row. Depending on how the rasteriser rounds Y = 0, that row is 300 or 299. So I require that at x 150 at least one of those two rows is no longer plain blue. I also require that (150, 290), ten rows away, is still blue, so a line drawn as a thick band or at the wrong height fails.

None of the existing assertions is loosened. Every original pixel check stays with the same expected value, and the comments are updated to describe the new pixels and the new loop layout.

@@ -26,19 +26,35 @@
       g.fillRect(10, 20, 30, 40);
       g.unlock(1);
       Bitmap b = Game.image(mc);
-      // fillRect(10, 20, 30, 40) covers x 10 to 39 and y 20 to 59, so (25, 40) lies inside the
-      // rectangle and (5, 5) lies outside it.
-      Assert.Equal(Color.FromArgb(255, 0, 255, 0), b.GetPixel(25, 40));
-      Assert.NotEqual(Color.FromArgb(255, 0, 255, 0), b.GetPixel(5, 5));
-      // A frame of more than 500 rectangles still shows the last one.
+      // fillRect(10, 20, 30, 40) covers x 10 to 39 and y 20 to 59, so (25, 40) and the corners
+      // (10, 20) and (39, 59) lie inside the rectangle, while (5, 5) and the pixels just past the
+      // far edges, (40, 40) and (25, 60), lie outside it.
+      Color green = Color.FromArgb(255, 0, 255, 0);
+      Assert.Equal(green, b.GetPixel(25, 40));
+      Assert.Equal(green, b.GetPixel(10, 20));
+      Assert.Equal(green, b.GetPixel(39, 59));
+      Assert.NotEqual(green, b.GetPixel(5, 5));
+      Assert.NotEqual(green, b.GetPixel(40, 40));
+      Assert.NotEqual(green, b.GetPixel(25, 60));
+      // A frame of more than 500 rectangles still shows them all. The 600 small ones sit side by
+      // side, one pixel wide and two high, in two rows of 300 from x 100 to 399, so the first,
+      // the 500th and the last each leave their own green mark.
       g.@lock();
       for (int i = 0; i < 600; i++)
-        g.fillRect(100, 100, 2, 2);
+        g.fillRect(100 + i % 300, 100 + i / 300 * 2, 1, 2);
       mc.m_tug.setColor(0x0000ff);
       g.fillRect(10, 20, 30, 40);
       g.unlock(1);
       // The blue rectangle drawn after the 600 small ones must replace the green one at (25, 40).
-      Assert.Equal(Color.FromArgb(255, 0, 0, 255), Game.image(mc).GetPixel(25, 40));
+      b = Game.image(mc);
+      Color blue = Color.FromArgb(255, 0, 0, 255);
+      Assert.Equal(blue, b.GetPixel(25, 40));
+      Assert.Equal(blue, b.GetPixel(39, 59));
+      // Rectangles 0, 499 and 599 start at (100, 100), (299, 102) and (399, 102).
+      Assert.Equal(green, b.GetPixel(100, 100));
+      Assert.Equal(green, b.GetPixel(299, 103));
+      Assert.Equal(green, b.GetPixel(399, 103));
+      Assert.NotEqual(green, b.GetPixel(400, 102));
       }
 
     [Fact]
@@ -64,12 +80,22 @@
         g3.renderObject3D(p, null);
       g.unlock(1);
       Bitmap b = Game.image(mc);
-      Color c = b.GetPixel(250, 450), d = b.GetPixel(450, 250);
+      Color c = b.GetPixel(250, 450), d = b.GetPixel(450, 250), blue = Color.FromArgb(255, 0, 0, 255);
       // Half transparency mixes each channel about halfway, near 128: at c the colourless quad
-      // leaves blue at 255, and at d the red triangle halves both red and blue.
+      // leaves blue at 255, and at d the red triangle halves both red and blue while green,
+      // zero in both colours, stays dark.
       Assert.InRange(c.R, 120, 135);
       Assert.Equal(255, c.B);
       Assert.InRange(d.R, 120, 135);
+      Assert.InRange(d.G, 0, 8);
       Assert.InRange(d.B, 120, 135);
+      // Blending stays inside each shape: (560, 140) lies past the triangle's long edge though
+      // inside its bounding box, and (350, 450) lies right of the quad, so both keep plain blue.
+      Assert.Equal(blue, b.GetPixel(560, 140));
+      Assert.Equal(blue, b.GetPixel(350, 450));
+      // The line from (-300, 0) to (-200, 0) crosses x 150 on the centre row, 299 or 300 by
+      // rounding, and leaves the row ten pixels above it blue.
+      Assert.True(b.GetPixel(150, 299) != blue || b.GetPixel(150, 300) != blue);
+      Assert.Equal(blue, b.GetPixel(150, 290));
       }
   }
